A pooled list, hash set, dictionary, queue or string builder is not emptied on release if the plain generic getter happened to be the first to touch that type. The specialized getters then share the same pool and can hand out leftover contents. Whether released objects come back empty should not depend on which getter ran first. Other types fetched through the plain getter should behave as they do now.

GetPool caches one pool per typeof(T) and runs the factory only on a miss, so the first caller's factory decides how that type is treated from then on. Get<List<int>>() and GetList<int>() use the same key. GetGenericPool passes only a create function, () => new T(), so a pool born there has no release callback. If it wins the race for a type that a specialized getter also serves, the specialized getter's own factory, with its clearing callback, is ignored for good.

Take a List<int> holding 1, 2, 3, fetched through Get<List<int>>() before anything calls GetList<int>(). On release, nothing in the present factory empties it, so a later GetList<int>() that receives the same instance starts with a Count of 3. With the new lines, the pool built on that first call carries a callback that runs List<int>.Clear, so the instance goes back with a Count of 0. A StringBuilder containing "abc" behaves the same way: Length 3 survives release today and becomes 0. In the opposite order the specialized factory is already the cached one, and that path is untouched.

I considered giving plain and specialized access separate slots. That would split objects fetched one way and released the other, and a StringBuilder from its specialized getter is probably handed back through the plain Release in places. Clearing on fetch would need repeating in every specialized getter, and the pool would still hold references to old elements in the meantime. Making the plain factory agree with the specialized ones keeps the single slot and fixes the cause, since the order of the first calls stops mattering.

The awkward part is that T is only known as a class here. List and Dictionary could be cleared through non-generic interfaces, but HashSet and Queue have no such interface with a Clear. So I match the exact open generic definition and bind that type's parameterless Clear to an Action<T>. This happens inside the factory, so reflection runs once per type, on the cache miss, and releases only invoke a delegate. StringBuilder gets its own branch because its Clear returns the builder and does not bind to a void delegate. Matching the exact definition means a subclass of List<int> is left alone, which is right because it has a different key. WeakRefList is a project type whose Clear signature still has to be checked before binding it this way, so I leave it out and say so in the comment.

Any other type gets no clear function and the same single-argument GenericPool as now, so parameter objects such as CharacterState.AddStatusEffectParams keep their contents on release. The one difference a plain caller can notice is that a released collection or string builder is now empty, which matters to code that keeps using an object after giving it back or that counts on finding old contents in a fetched one. Tests should call the plain getter first for each of the five types, fill and release the object, then fetch through the specialized getter and expect it empty. One more should confirm that an ordinary class is not altered on release.

@@ -64,8 +64,8 @@
             var type = typeof(T);
             // On a miss the factory runs once and its pool is cached; later calls for the same
             // type ignore their factory argument. Because the key is typeof(T) alone,
-            // Get<List<int>>() and GetList<int>() share one slot, and whichever runs first decides
-            // which factory and release callback that type's pool uses.
+            // Get<List<int>>() and GetList<int>() share one slot, and whichever runs first builds
+            // the pool both of them use, so both factories have to clear the object on release.
             if (_poolDict.TryGetValue(type, out var genericPool) == false)
             {
                 genericPool = fnCreatePool();
@@ -79,9 +79,40 @@
 
         private static GenericPool<T> GetGenericPool<T>() where T : class, new()
         {
-            // Only a create function is supplied here, so objects fetched through Get<T> get no
-            // clearing callback from this code.
-            return GetPool<T>(() => new GenericPool<T>(() => new T()));
+            return GetPool<T>(() => CreateGenericPool<T>());
+        }
+
+        private static GenericPool<T> CreateGenericPool<T>() where T : class, new()
+        {
+            var clearFunc = GetClearFunc<T>();
+            if (clearFunc == null)
+            {
+                return new GenericPool<T>(() => new T());
+            }
+
+            return new GenericPool<T>(createFunc: () => new T(), retrieveFunc: null, releaseFunc: (poolObject) => clearFunc(poolObject));
+        }
+
+        /// <summary>
+        /// Covers the framework types whose specialized getters clear on release. Returns null for
+        /// every other type, WeakRefList included, and those are pooled as they are.
+        /// </summary>
+        private static Action<T> GetClearFunc<T>() where T : class
+        {
+            var type = typeof(T);
+            if (type == typeof(StringBuilder))
+            {
+                return (poolObject) => (poolObject as StringBuilder).Clear();
+            }
+
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (definition != typeof(List<>) && definition != typeof(HashSet<>) && definition != typeof(Dictionary<,>) && definition != typeof(Queue<>))
+            {
+                return null;
+            }
+
+            // Bound once per pool, so releasing an object costs a delegate call and no reflection.
+            return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), type.GetMethod("Clear", Type.EmptyTypes));
         }
 
         public static T Get<T>() where T : class, new()
